The card list lets the user change a card's "表示" check only one row at a time. For a large set, showing every card again, or starting from none and picking a few, takes one click per card. Nothing shows how many cards are currently on. The only sign that all are off comes as a warning when the user tries to close. The list should let the user show all cards, hide all cards or swap every check in one step. It should also keep a visible, current count of shown cards against the total, and make zero stand out.

Today the form builds one check box column, viewCheckColumn, in InitializeComponent. AddCardRow seeds each row's check from m_cardSet.GetEnabled(idx). The only way to change a check is to click it. On FormClosing, after dataGridView1.EndEdit(), the handler walks every row and casts the cell value to bool. It cancels the close with StrCannotAllDisabled if none are checked. Otherwise it hands row i to SetEnabled(i, ...) and calls WriteCardSet once. That flow is sound, and I want to keep it exactly as it is. What is missing is everything between opening and closing.

There are two gaps. First, bulk changes cost one click per card. A set of 20 cards with three shown needs 17 clicks to show them all. Second, the user has no feedback about the state of the checks as a whole. Whether zero cards are on is only found out when the close is refused. Both gaps belong to this form's own job, managing the display checks of one set. Since CCardSetTextForm derives from this class and reaches the grid only through AddTextColumn and AddCardRow, both lists get the fix if it lives here.

I add three buttons under the grid, "全て表示", "全て非表示" and "反転", plus a label reading "表示 n / m 枚". They go in InitializeComponent next to closeButton, in the same designer style. Each has a field declaration, an instantiation, a property block and a Controls.Add line. closeButton sits at (472, 418) and is 100 wide, and the grid ends at y 412. So the new buttons take (12, 418), (98, 418) and (184, 418), each 80 by 40. The label sits at (276, 428), 180 by 20, which ends at 456, left of the close button. The label uses the same 12-point bold font as closeButton and a transparent back colour, so it sits cleanly on the form's background image. The subclass probably keeps the base layout, but that still has to be checked.

The live count has a WinForms catch. A DataGridViewCheckBoxColumn cell does not commit its new value when it is clicked. It stays an edit until the current cell moves, so CellValueChanged would lag one step behind. The usual remedy is a CurrentCellDirtyStateChanged handler that calls CommitEdit(DataGridViewDataErrorContexts.Commit) when the dirty cell belongs to viewCheckColumn. CellValueChanged then fires on every click. I limit the commit to that column. The other columns are read-only anyway, but naming the column keeps the intent plain. With the commit happening at once, the EndEdit call in FormClosing becomes mostly redundant. It still does no harm, and it still guards against an edit being open at close time, so I leave it alone.

Where to hook CellValueChanged needs care. AddCardRow sets the check's Value programmatically for every row while the form is being built, and that may raise CellValueChanged. A handler that recounts all rows on each of those events would make loading quadratic in the number of cards. It would also touch countLabel before all rows exist. So I subscribe in a Load handler instead. By the time Load runs, both constructor paths have finished adding rows: the public one here and the one in CCardSetTextForm. Load takes the first count once and then attaches the handler. This also covers the subclass without asking it to call anything new, which matters because it calls only AddCardRow and AddTextColumn today.

For the bulk buttons I write a single routine that takes a small private enum, ViewCheckChange, with All, None and Invert. It applies the change to every row. Three near-identical loops would only differ in one expression. The routine first calls EndEdit, like the closing handler, so an edit in progress does not overwrite the new values afterwards. Setting Value row by row would raise CellValueChanged for each row and recount each time. So the routine detaches the handler for the loop, reattaches it in a finally block, and updates the label once at the end. Removing a handler that is not attached is harmless in .NET, but the finally block attaches it regardless, so a run before Load would leave it attached twice. A click cannot arrive before the form is shown in any case.

Counting is now needed in three places: the label, the bulk invert and the closing check. I factor it into IsViewChecked(row), which does the same (bool) cast the closing handler already does, and CountEnabled(). The closing handler's anyEnabled loop becomes a test of CountEnabled() == 0. The warning, e.Cancel = true, the early return, and the SetEnabled loop and WriteCardSet after it stay as they are. A caller sees the same behaviour at close: the same message, the same cancellation and the same write.

I considered a different approach for "全て非表示". Since closing with every card hidden is refused, the button could be left out, or made to leave one card on. I keep it as a plain "all off". Hiding everything and then ticking the few cards wanted is the natural way to build a small subset. The existing close rule still stops the user from leaving the set in that state. The label makes the zero state obvious in advance: UpdateCountLabel paints it red when the count is zero and dark green otherwise, matching closeButton's colour.

Edge cases. An empty set gives no rows. The label then reads "表示 0 / 0 枚" in red, and the buttons do nothing because their loops run zero times. Closing is refused just as today, since the old loop also found no checked row in that case. Invert on a set where every card is on turns all of them off, which the label shows right away. Values in the check column are always bool: AddCardRow stores GetEnabled's result, and the bulk routine stores a bool. So the casts in IsViewChecked cannot meet null, as long as every row comes through AddCardRow, which is the class's stated contract.

Take a set of 20 cards with cards 0, 5 and 9 enabled. Under the present lines the form opens with three ticks and no summary. Showing all cards takes 17 clicks, and closing writes all 20 as enabled. Under the new lines the label reads "表示 3 / 20 枚" on opening. One press of "全て表示" ticks all rows and reads "表示 20 / 20 枚". Closing then calls SetEnabled(i, true) for i from 0 to 19 and writes once, the same result in one click.

A second case uses the same three-of-20 set. Pressing "反転" gives 17 checked rows, with cards 0, 5 and 9 now off, and the label reads "表示 17 / 20 枚". Pressing "全て非表示" instead gives "表示 0 / 20 枚" in red. Trying to close then shows StrCannotAllDisabled and keeps the form open, exactly as it would after 3 manual clicks today.

The header comment and the doc comment on viewCheckColumn describe the checks as changed only by the user's clicks. So I extend them to mention the bulk buttons and the running count. The statements about row order, ReadOnly columns and the closing rule stay true and stay as written. The comment in AddCardRow about row index equalling idx still holds, since the bulk routine only changes values and never adds or removes rows.

A test should cover several points. Opening a set shows the correct "n / m" for both form variants. Clicking a single check updates the label at once, without leaving the cell. Each bulk button produces the expected checks and count. After "全て非表示" the close is refused and nothing is written. After any accepted close, row i's check still lands in card i.

@@ -2,9 +2,10 @@
  * Shows the cards of one card set in a grid and, when the form closes, writes each card's "表示"
  * check back into that set. The protected constructor builds the controls and loads the set into
  * m_cardSet. The public constructor, or a subclass, then adds its own columns and calls AddCardRow
- * once per card in order, so grid row i always stands for card i. On closing, the checks are
- * committed and at least one must be on. Then every row's check goes to SetEnabled and the set is
- * written back in one step.
+ * once per card in order, so grid row i always stands for card i. Below the grid, buttons turn
+ * every check on, off or over in one step, and a label keeps the count of checked cards against
+ * the total. On closing, the checks are committed and at least one must be on. Then every row's
+ * check goes to SetEnabled and the set is written back in one step.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,15 @@
         protected DataGridView dataGridView1;
         /// <summary>
         /// The only column left editable; the image column and every column made by AddTextColumn
-        /// are ReadOnly, so these checks are all the user can change here.
+        /// are ReadOnly, so these checks are all the user can change here, either one by one or
+        /// all at once with the buttons below the grid.
         /// </summary>
         private DataGridViewCheckBoxColumn viewCheckColumn;
         private Button closeButton;
+        private Button checkAllButton;
+        private Button uncheckAllButton;
+        private Button invertButton;
+        private Label countLabel;
         /*----------------------------------------------------*/
         protected CCardSet m_cardSet;           // 一覧のカードセット
 
@@ -38,6 +44,10 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.viewCheckColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.closeButton = new System.Windows.Forms.Button();
+            this.checkAllButton = new System.Windows.Forms.Button();
+            this.uncheckAllButton = new System.Windows.Forms.Button();
+            this.invertButton = new System.Windows.Forms.Button();
+            this.countLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,6 +66,7 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(560, 400);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             // 
             // viewCheckColumn
             // 
@@ -75,6 +86,47 @@
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // checkAllButton
+            // 
+            this.checkAllButton.Location = new System.Drawing.Point(12, 418);
+            this.checkAllButton.Name = "checkAllButton";
+            this.checkAllButton.Size = new System.Drawing.Size(80, 40);
+            this.checkAllButton.TabIndex = 2;
+            this.checkAllButton.Text = "全て表示";
+            this.checkAllButton.UseVisualStyleBackColor = true;
+            this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+            // 
+            // uncheckAllButton
+            // 
+            this.uncheckAllButton.Location = new System.Drawing.Point(98, 418);
+            this.uncheckAllButton.Name = "uncheckAllButton";
+            this.uncheckAllButton.Size = new System.Drawing.Size(80, 40);
+            this.uncheckAllButton.TabIndex = 3;
+            this.uncheckAllButton.Text = "全て非表示";
+            this.uncheckAllButton.UseVisualStyleBackColor = true;
+            this.uncheckAllButton.Click += new System.EventHandler(this.uncheckAllButton_Click);
+            // 
+            // invertButton
+            // 
+            this.invertButton.Location = new System.Drawing.Point(184, 418);
+            this.invertButton.Name = "invertButton";
+            this.invertButton.Size = new System.Drawing.Size(80, 40);
+            this.invertButton.TabIndex = 4;
+            this.invertButton.Text = "反転";
+            this.invertButton.UseVisualStyleBackColor = true;
+            this.invertButton.Click += new System.EventHandler(this.invertButton_Click);
+            // 
+            // countLabel
+            // 
+            this.countLabel.BackColor = System.Drawing.Color.Transparent;
+            this.countLabel.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.countLabel.ForeColor = System.Drawing.Color.DarkGreen;
+            this.countLabel.Location = new System.Drawing.Point(276, 428);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(180, 20);
+            this.countLabel.TabIndex = 5;
+            this.countLabel.Text = "表示 0 / 0 枚";
+            // 
             // CCardSetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -83,6 +135,10 @@
             this.ClientSize = new System.Drawing.Size(584, 470);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.checkAllButton);
+            this.Controls.Add(this.uncheckAllButton);
+            this.Controls.Add(this.invertButton);
+            this.Controls.Add(this.countLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,6 +146,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CCardSetForm_FormClosing);
+            this.Load += new System.EventHandler(this.CCardSetForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
@@ -208,6 +265,152 @@
         }
 
         /*-----------------------------------------------------
+            Load
+         -----------------------------------------------------*/
+        private void CCardSetForm_Load(object sender, EventArgs e)
+        {
+            // Every row has been added by the constructors (this class's or a subclass's) before
+            // the form loads, so the count is taken once here and CellValueChanged keeps it up
+            // from now on; rows added during construction never trigger a recount.
+            UpdateCountLabel();
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+        }
+
+        /*-----------------------------------------------------
+            CurrentCellDirtyStateChanged
+         -----------------------------------------------------*/
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell keeps its new value only as an edit until the cell is left; commit
+            // it at once so that CellValueChanged follows every click.
+            if (dataGridView1.IsCurrentCellDirty &&
+                dataGridView1.CurrentCell.OwningColumn == viewCheckColumn)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /*-----------------------------------------------------
+            CellValueChanged
+         -----------------------------------------------------*/
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == viewCheckColumn.Index)
+            {
+                UpdateCountLabel();
+            }
+        }
+
+        /*-----------------------------------------------------
+            checkAllButton_Click
+         -----------------------------------------------------*/
+        private void checkAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllViewChecks(ViewCheckChange.All);
+        }
+
+        /*-----------------------------------------------------
+            uncheckAllButton_Click
+         -----------------------------------------------------*/
+        private void uncheckAllButton_Click(object sender, EventArgs e)
+        {
+            // Closing still refuses a set with every card hidden, so this is only a starting
+            // point for picking a few cards.
+            SetAllViewChecks(ViewCheckChange.None);
+        }
+
+        /*-----------------------------------------------------
+            invertButton_Click
+         -----------------------------------------------------*/
+        private void invertButton_Click(object sender, EventArgs e)
+        {
+            SetAllViewChecks(ViewCheckChange.Invert);
+        }
+
+        /// <summary>
+        /// 全行の「表示」チェックに対する一括操作
+        /// </summary>
+        private enum ViewCheckChange
+        {
+            All,
+            None,
+            Invert
+        }
+
+        /*-----------------------------------------------------
+            全行の「表示」チェックを一括で書き換える
+         -----------------------------------------------------*/
+        private void SetAllViewChecks(ViewCheckChange change)
+        {
+            // 編集中のチェックを確定させてから書き換える
+            dataGridView1.EndEdit();
+            // Each Value set would raise CellValueChanged and recount every row, so the handler is
+            // detached while the rows change and the label is updated once at the end.
+            dataGridView1.CellValueChanged -= new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            try
+            {
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    bool check;
+                    switch (change)
+                    {
+                        case ViewCheckChange.All:
+                            check = true;
+                            break;
+                        case ViewCheckChange.None:
+                            check = false;
+                            break;
+                        default:
+                            check = !IsViewChecked(i);
+                            break;
+                    }
+                    dataGridView1["viewCheckColumn", i].Value = check;
+                }
+            }
+            finally
+            {
+                dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            }
+            UpdateCountLabel();
+        }
+
+        /*-----------------------------------------------------
+            row 行目の「表示」チェックを返す
+         -----------------------------------------------------*/
+        private bool IsViewChecked(int row)
+        {
+            // AddCardRow and SetAllViewChecks only ever store bool values in this column.
+            return (bool)dataGridView1["viewCheckColumn", row].Value;
+        }
+
+        /*-----------------------------------------------------
+            「表示」がチェックされた行の数を返す
+         -----------------------------------------------------*/
+        private int CountEnabled()
+        {
+            int count = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (IsViewChecked(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /*-----------------------------------------------------
+            表示枚数のラベルを更新する
+         -----------------------------------------------------*/
+        private void UpdateCountLabel()
+        {
+            int enabled = CountEnabled();
+            countLabel.Text = "表示 " + enabled + " / " + dataGridView1.Rows.Count + " 枚";
+            // 全カード非表示のままでは閉じられないので赤で示す
+            countLabel.ForeColor = (enabled == 0) ? Color.Red : Color.DarkGreen;
+        }
+
+        /*-----------------------------------------------------
             FormClosing
          -----------------------------------------------------*/
         private void CCardSetForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -215,17 +418,8 @@
             // 編集中のチェックを確定させる
             dataGridView1.EndEdit();
 
-            // Scans every row; one checked row is enough to allow closing.
-            bool anyEnabled = false;
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                if ((bool)dataGridView1["viewCheckColumn", i].Value)
-                {
-                    anyEnabled = true;
-                }
-            }
-            // 全カード非表示は不可
-            if (!anyEnabled)
+            // 全カード非表示は不可 (one checked row is enough to allow closing)
+            if (CountEnabled() == 0)
             {
                 CMessage.Warning(Properties.Resources.StrCannotAllDisabled);
                 // Cancel keeps the form open, so the user can tick a card, and nothing is written
